Input that reaches the Diamondhead launcher at the wrong moment spoils the attack. A press during a burst throws away the shards still to come, and a release before the activation interval is over does nothing, so charge keeps building with the pointer up.

A burst should always finish. A press held during it should count its hold time towards the next charge, and releases during it should give one follow-up burst, charged by the longest hold. An early release should stop charging and fire once the interval allows. Resetting must drop anything pending. Fast tapping should feel dependable.

The launcher runs one coroutine at a time through `currentSequence`, and both input methods write to it without asking what is running. `Activate` assigns `ChargingSequence(hand)` unconditionally. If a burst is under way, the charging coroutine takes its place, and the remaining shards never leave the hand. The tail of the burst, including `charge.SetToMin()`, is skipped as well, so the unspent charge leaks into the next attack.

The worst case is a quick second tap. `DiamondShardSequence` broadcasts `HeroAttackCharge`, `Release` and `PlayerAttack` up front, and `initialLaunchDelay` is 0.25 seconds, which presumably sits between that announcement and the first shard. A press inside that window leaves an attack that has been announced to every listener but has fired nothing.

`Release` has the opposite fault. When `Time.time - lastActivationTime` is not greater than `minActivationInterval`, it falls through and does nothing at all. The charging coroutine is still the current sequence, so charge goes on filling although the pointer is up, and the shot the player asked for never comes. Both faults have one root: input is either obeyed at once or lost, and nothing remembers it.

So I want the launcher to know that it is bursting and to hold input back until the burst ends. I add a private `bursting` flag, set by a small `StartBurst` and cleared when the burst finishes. There is already an `inAttackSequence` field, which `Reset` sets to false, and it is tempting to use it. It is not declared among this launcher's own fields, so it is probably shared through the base class and read elsewhere; turning it on here could change behaviour I have no reason to touch. A private flag keeps the meaning local.

The simplest remedy would be to ignore presses during a burst. That saves the shards but punishes the player in another way: today a press mid-burst starts charging immediately, and ignoring it would lose that hold time. Instead `Activate` records `pressTime` and returns, and the time held is credited to `charge.value` when the burst is done. Since the maximum passed to `charge` is `diamondhead_chargeTime`, and the charging coroutine adds elapsed seconds to it, seconds are the right unit. `HeldTime` caps the credit at that maximum, so a long hold cannot overfill the charge.

A release during a burst turns into a follow-up. I considered a real queue, one burst per tap, but frantic tapping would then leave the launcher firing long after the player has stopped. Merging everything into a single follow-up bounds that. The follow-up takes the hand of the latest release and the longest of the holds, so a brief tap after a good hold does not wipe out the charge already earned. If a new press comes after such a release, it stays recorded through the follow-up and is credited at the end of that one.

For the early release, I move the interval check into the burst coroutine as a wait. `Release` then always starts the burst when none is running, which also displaces the charging coroutine, so charge stops growing at the moment of release. The wait uses `<=`, the exact complement of the present `>`, so a release that is accepted today passes without yielding and broadcasts just as promptly. The time is stamped after the wait, because that is when the attack really begins. `bursting` is already true during the wait, so a further tap there is held back too and cannot cancel a shot that has been promised.

Take an interval of 0.5 seconds, a last stamp at 10.0 and a release at 10.2. Now the difference of 0.2 fails the test, nothing fires and charging carries on. Afterwards the coroutine waits until the difference exceeds 0.5, then stamps, broadcasts and fires, just after 10.5, with the charge as it stood at 10.2. Next, take a press at 20.0 during a burst that would end at 20.3, with the pointer kept down. Now the rest of the burst is lost at 20.0. Afterwards it completes, `charge.value` becomes about 0.3, and charging continues from there. If the pointer goes up at 20.1 instead, a follow-up burst starts at the end with about 0.1 of charge, subject to the same interval.

With nothing pending, the end of a burst behaves as before: charge goes to its minimum, and charging resumes only if `pointerDown` is true, from a credit of zero. A recorded press whose pointer is no longer down is dropped there, so its old timestamp cannot leak into a later hold. The percentage sent to listeners during a burst still reflects the charge being spent; the credited hold shows up only once the burst is over.

`Reset` has to clear the new flags. If `bursting` stayed true after the sequence was abandoned, every later press would be held back for a burst that never ends. The same would happen if the object were deactivated mid-burst without a reset, since Unity stops the coroutines then; I expect hero switching goes through `Reset`, but that still has to be checked. `ShooterScene` adds this component by type, and no public member changes, so that call is unaffected.

Tests should pin down that a press mid-burst does not reduce the number of shards, that a hold through the end of a burst resumes charging at the held time, and that two taps in one burst give exactly one follow-up. They should also cover an early release firing once after the interval with its charge frozen, and a reset mid-burst after which a new press charges at once and no pending burst appears.

@@ -1,7 +1,8 @@
 /*
  * Charge-and-burst launcher. Activate starts a coroutine that fills charge frame by frame.
- * Release, once the activation interval has passed, replaces it with a burst that spends the
- * charge shard by shard. Charge changes are forwarded as a percentage through the shared
+ * Release replaces it with a burst that waits out the activation interval and then spends the
+ * charge shard by shard. Input that arrives during a burst is held back until the burst is
+ * over. Charge changes are forwarded as a percentage through the shared
  * floatAction, and a burst restarts charging if the pointer is still held.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float initialLaunchDelay = 0.25f;
     public MinMaxEventFloat charge = new MinMaxEventFloat(0, DataCore.PlayerStats.diamondhead_chargeTime, 0);
     private Projectile chargingProjectile = null;
+    // Input that arrives while a burst runs is kept here until the burst is over.
+    private bool bursting = false;
+    private bool pressWaiting = false, releaseWaiting = false;
+    private Hand waitingHand;
+    private float pressTime, waitingCharge;
 
     void Awake()
     {
@@ -36,17 +42,38 @@
 
     public override void Activate(Hand hand)
     {
+        // A press during a burst must not cut it short; its hold time is credited afterwards.
+        if(bursting) {
+            pressWaiting = true;
+            pressTime = Time.time;
+            return;
+        }
         currentSequence.value = ChargingSequence(hand);
     }
 
     public override void Release(Hand hand)
     {
-        // Release repeats the base interval check inline and stamps the time itself, because
-        // Activate here does not call the base method.
-        if(Time.time - lastActivationTime > minActivationInterval) {
-            currentSequence.value = DiamondShardSequence(hand);
-            lastActivationTime = Time.time;
+        if(!bursting) {
+            StartBurst(hand);
+            return;
         }
+        // Releases during one burst merge into a single follow-up that keeps the longest hold.
+        waitingCharge = Mathf.Max(releaseWaiting ? waitingCharge : 0, HeldTime());
+        waitingHand = hand;
+        releaseWaiting = true;
+        pressWaiting = false;
+    }
+
+    // Seconds since the waiting press, capped at a full charge; zero when no press is waiting.
+    float HeldTime()
+    {
+        return pressWaiting ? Mathf.Min(Time.time - pressTime, DataCore.PlayerStats.diamondhead_chargeTime) : 0;
+    }
+
+    void StartBurst(Hand hand)
+    {
+        bursting = true;
+        currentSequence.value = DiamondShardSequence(hand);
     }
 
     IEnumerator ChargingSequence(Hand hand)
@@ -71,6 +98,11 @@
     IEnumerator DiamondShardSequence(Hand hand)
     {
         Transform handTransform = hand == Hand.Left ? leftHand.transform : rightHand.transform;
+        // Activate here does not call the base method, so the activation interval is waited out
+        // and stamped here. A release that comes too early still fires, only later.
+        while(Time.time - lastActivationTime <= minActivationInterval)
+            yield return null;
+        lastActivationTime = Time.time;
         // The charge level is broadcast before the loop drains it.
         Renneren.EventSystem.Messenger.Broadcast("HeroAttackCharge", charge.percentage);
         Renneren.EventSystem.Messenger.Broadcast("Release");
@@ -90,15 +122,36 @@
             recoil += handTransform.up * DataCore.PlayerStats.diamondhead_recoilAmount;
             yield return new WaitForSeconds(shardInterval);
         }while(charge.percentage > 0);
+        FinishBurst(hand);
+    }
+
+    // Acts on the input held back during the burst. A waiting release goes first; a press made
+    // after it stays recorded until the follow-up burst is over as well.
+    void FinishBurst(Hand hand)
+    {
         charge.SetToMin();
-        if(PKit.Singleton<Player>.instance.pointerDown)
+        bursting = false;
+        if(releaseWaiting) {
+            releaseWaiting = false;
+            charge.value = waitingCharge;
+            StartBurst(waitingHand);
+            return;
+        }
+        float heldTime = HeldTime();
+        pressWaiting = false;
+        if(PKit.Singleton<Player>.instance.pointerDown) {
+            charge.value = heldTime;
             currentSequence.value = ChargingSequence(hand);
+        }
     }
 
     public override void Reset()
     {
         charge.SetToMin();
         inAttackSequence = false;
+        bursting = false;
+        pressWaiting = false;
+        releaseWaiting = false;
         if(chargingProjectile != null)
         {
             GameObject.Destroy(chargingProjectile.gameObject);
